Tour plan saving and the date-based duplicate check answer malformed input with whatever message the framework produces. A request without a PlanDetails table returns "Object reference not set to an instance of an object." A bad date or a non-numeric id returns a generic format message that does not say which field is wrong. Worse, a malformed business partner id in the details is only found after the plan's existing details have already been deleted. The app should get an error naming the offending field. Invalid details should reject the save before anything is written.

Every endpoint in this area reports failures the same way. Anything thrown inside the big try block is caught, and its Message becomes StatusMsg next to Status "error". The app therefore shows whatever text the exception carries. The explicit checks near the top produce readable messages such as "TourPlanName Missing". The conversions further down do not. They lean on Convert and DateTime.ParseExact, so the app receives framework wording instead.

TourPlan_Save has the most gaps. It reads dsJSON.Tables["PlanDetails"] into dt2 and then, after the checks on dt, calls dt2.Columns.Contains. When the client leaves PlanDetails out, the name indexer returns null and the request fails with a NullReferenceException message. A missing column gets a proper message, so a missing table should get one too. A single null check on dt2, reporting "PlanDetails Missing", fills that gap.

Next come the numeric fields. _CustomerTypeId uses Convert.ToInt16 with no empty-string mapping. The comment above it already says that an empty value fails the request. The failure reads "Input string was not in a correct format." and names nothing. StateId, CityId, CityAreaId and TourPlanId behave the same way for any non-empty non-numeric value. A DBNull value gives an InvalidCastException instead, which is no clearer.

I want to keep exactly what succeeds today, so I won't switch these to TryParse. Convert.ToInt16 on a boxed double rounds, while parsing the string form of that double would fail. So I add one small generic helper in this partial class. It takes the raw value, a field label and the conversion delegate. It runs the same conversion, catches FormatException, OverflowException and InvalidCastException through an exception filter, and rethrows as a plain Exception reading the label followed by " is not a valid number". Because the call sites pass the same Convert calls as lambdas, every accepted value converts to the same number as before. Only the failure text changes. The empty-string-to-0 mapping for the location ids stays in front of the call, untouched.

The date follows the same idea. The comment there says any shape other than dd/MM/yyyy throws FormatException. The resulting message is "String was not recognized as a valid DateTime." A second helper calls DateTime.TryParseExact with the same format and the invariant culture, using DateTimeStyles.None, which is what the three-argument ParseExact uses. On failure it throws "TourPlanDate must be in dd/MM/yyyy format". The dayOfWeek line currently parses the same string a second time. It can call ToString("dddd") on _TourPlanDateFormatted instead, which gives the same day name under the same thread culture. I'll rewrite the comment about FormatException, since it would no longer be true.

The detail loop is where error handling affects stored data. Today the order is the duplicate check, the TourPlan_Save procedure, TourPlan_Detail_Delete_By_TourPlanId, and then Convert.ToInt64 on each detail row inside the insert loop. Suppose the second of three details carries "abc". The plan header is saved, all old details are gone, the first new detail is inserted, and then the request reports a format error. The plan is left half rewritten. I'll convert every BusinessPartnerId into a list before the duplicate check, using the same helper with the label "BusinessPartnerId in Tour Plan Details". The insert loop then walks that list. The skip for ids of zero or less stays inside the loop exactly as it is, so valid requests insert the same rows in the same order.

TourPlan_CheckDuplicate_By_Date repeats the pattern with its own TourPlanId and TourPlanDate, so it gets the same two helpers. Its "failure" message for a real duplicate and its "success" reply stay as they are, because the app probably branches on those strings.

The helper names only need to stay clear of other members of this partial class. A TourPlan_ prefix with specific suffixes is unlikely to collide, though the other partial files should still be checked. The session parsing and the search endpoints are outside this concern and stay as they are. Nothing that callers use changes: TourPlan_CheckDuplicate, its v2 variant and TourPlan_Exists_4_Deviation keep their signatures and their results.

Here are two concrete cases. A save with TourPlanDate "2024-05-01" currently returns Status "error" with "String was not recognized as a valid DateTime." Afterwards it returns "TourPlanDate must be in dd/MM/yyyy format", and as before nothing is written. A save editing plan 15, with details "12", "abc" and "9", currently writes the plan row, deletes the old details, inserts 12 and then fails with a format message. Afterwards it fails with "BusinessPartnerId in Tour Plan Details is not a valid number" before the duplicate check, and plan 15 keeps its old details.

Tests should pin down the following. A missing PlanDetails table yields "PlanDetails Missing". An empty CustomerTypeId yields "CustomerTypeId is not a valid number". An empty StateId still saves as 0. A value such as "99999" for CustomerTypeId reports the field instead of an overflow message. A bad detail id leaves the existing detail rows untouched. A fully valid request still returns "Tour Plan successfully created. Kindly wait for approval" and stores PreferredDay as before.

@@ -475,6 +475,7 @@
                     if (!dt.Columns.Contains("CityId")) { throw new Exception("CityId Missing"); }
                     if (!dt.Columns.Contains("CityAreaId")) { throw new Exception("CityAreaId Missing"); }
 
+                    if (dt2 == null) { throw new Exception("PlanDetails Missing"); }
                     if (!dt2.Columns.Contains("BusinessPartnerId")) { throw new Exception("BusinessPartnerId Missing in Tour Plan Details"); }
 
                     string EmployeeId = Convert.ToString(dt.Rows[0]["EmployeeId"]);
@@ -493,13 +494,14 @@
                             bool IsEdit = false;
                             long _EmployeeId = Convert.ToInt64(EmployeeId);
                             // Unlike the location ids below, an empty CustomerTypeId is not mapped
-                            // to 0, so it fails the conversion and the request.
-                            int _CustomerTypeId = Convert.ToInt16(dt.Rows[0]["CustomerTypeId"]);
+                            // to 0, so it fails the conversion and the request with a message
+                            // naming the field.
+                            int _CustomerTypeId = TourPlan_ConvertField(dt.Rows[0]["CustomerTypeId"], "CustomerTypeId", v => Convert.ToInt16(v));
                             // An empty StateId, CityId or CityAreaId is stored as 0.
-                            long _StateId = (Convert.ToString(dt.Rows[0]["StateId"]) == "" ? 0 : Convert.ToInt64(dt.Rows[0]["StateId"]));
-                            long _CityId = (Convert.ToString(dt.Rows[0]["CityId"]) == "" ? 0 : Convert.ToInt64(dt.Rows[0]["CityId"]));
-                            long _CityAreaId = (Convert.ToString(dt.Rows[0]["CityAreaId"]) == "" ? 0 : Convert.ToInt64(dt.Rows[0]["CityAreaId"]));
-                            long _TourPlanId = Convert.ToInt64(dt.Rows[0]["TourPlanId"]);
+                            long _StateId = (Convert.ToString(dt.Rows[0]["StateId"]) == "" ? 0 : TourPlan_ConvertField(dt.Rows[0]["StateId"], "StateId", v => Convert.ToInt64(v)));
+                            long _CityId = (Convert.ToString(dt.Rows[0]["CityId"]) == "" ? 0 : TourPlan_ConvertField(dt.Rows[0]["CityId"], "CityId", v => Convert.ToInt64(v)));
+                            long _CityAreaId = (Convert.ToString(dt.Rows[0]["CityAreaId"]) == "" ? 0 : TourPlan_ConvertField(dt.Rows[0]["CityAreaId"], "CityAreaId", v => Convert.ToInt64(v)));
+                            long _TourPlanId = TourPlan_ConvertField(dt.Rows[0]["TourPlanId"], "TourPlanId", v => Convert.ToInt64(v));
                             // A positive TourPlanId means an existing plan is being edited. Zero
                             // or less creates a new one, and TourPlan_Save returns the new id.
                             IsEdit = _TourPlanId > 0;
@@ -508,15 +510,23 @@
                             string _TourPlanDate = Convert.ToString(dt.Rows[0]["TourPlanDate"]);
                             string _Remark = Convert.ToString(dt.Rows[0]["Remark"]);
 
-                            // TourPlanDate must be exactly dd/MM/yyyy. Any other shape throws
-                            // FormatException, which is reported as an error.
-                            DateTime _TourPlanDateFormatted = DateTime.ParseExact(_TourPlanDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            // TourPlanDate must be exactly dd/MM/yyyy. Any other shape is reported
+                            // as an error naming the field and the expected format.
+                            DateTime _TourPlanDateFormatted = TourPlan_ParseDate(_TourPlanDate, "TourPlanDate");
                             int weekOfMonth = _TourPlanDateFormatted.GetWeekOfMonth();
 
                             // ToString("dddd") is given no culture, so the day name stored as
                             // PreferredDay follows the current thread culture even though the date
                             // is parsed with the invariant culture.
-                            String dayOfWeek = DateTime.ParseExact(_TourPlanDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dddd");
+                            String dayOfWeek = _TourPlanDateFormatted.ToString("dddd");
+
+                            // Detail ids are converted before anything is written, so a malformed
+                            // id rejects the whole save instead of leaving the plan half rewritten.
+                            List<Int64> businessPartnerIds = new List<Int64>();
+                            foreach (DataRow dr in dt2.Rows)
+                            {
+                                businessPartnerIds.Add(TourPlan_ConvertField(dr["BusinessPartnerId"], "BusinessPartnerId in Tour Plan Details", v => Convert.ToInt64(v)));
+                            }
 
                             var result = TourPlan_CheckDuplicate(_TourPlanId, _TourPlanName, _EmployeeId, dayOfWeek, _TourPlanDateFormatted);
                             // The duplicate check is run before anything is written. A result of
@@ -541,9 +551,8 @@
                                     // them. Every existing detail is deleted, then the submitted
                                     // list is inserted again.
                                     SqlHelper.ExecuteScalar(connString, "TourPlan_Detail_Delete_By_TourPlanId", _TourPlanId);
-                                    foreach (DataRow dr in dt2.Rows)
-                                    {
-                                        Int64 _BusinessPartnerId = Convert.ToInt64(dr["BusinessPartnerId"]);
+                                    foreach (Int64 _BusinessPartnerId in businessPartnerIds)
+                                    {
                                         // Business partner ids of zero or less are skipped, so
                                         // they never create a detail row.
                                         if (_BusinessPartnerId > 0)
@@ -638,9 +647,9 @@
                         if (newSessionId == SessionId)
                         {
                             long _EmployeeId = Convert.ToInt64(EmployeeId);
-                            long _TourPlanId = Convert.ToInt64(dt.Rows[0]["TourPlanId"]);
+                            long _TourPlanId = TourPlan_ConvertField(dt.Rows[0]["TourPlanId"], "TourPlanId", v => Convert.ToInt64(v));
                             string _TourPlanName = Convert.ToString(dt.Rows[0]["TourPlanName"]);
-                            DateTime _TourPlanDate = DateTime.ParseExact(Convert.ToString(dt.Rows[0]["TourPlanDate"]), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            DateTime _TourPlanDate = TourPlan_ParseDate(Convert.ToString(dt.Rows[0]["TourPlanDate"]), "TourPlanDate");
 
                             // PreferredDay is passed as "", so this check looks at the plan id,
                             // name, employee and date only, without a day name.
@@ -727,6 +736,36 @@
             return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt64(result);
         }
 
+        /// <summary>
+        /// Runs the given conversion on a request value and replaces the framework's conversion
+        /// errors with a message naming the field, so the app can tell which input is wrong.
+        /// </summary>
+        private static T TourPlan_ConvertField<T>(object value, string fieldName, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new Exception(fieldName + " is not a valid number");
+            }
+        }
+
+        /// <summary>
+        /// Parses a dd/MM/yyyy request date with the invariant culture, reporting the field name
+        /// and expected format when the value does not match.
+        /// </summary>
+        private static DateTime TourPlan_ParseDate(string value, string fieldName)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                throw new Exception(fieldName + " must be in dd/MM/yyyy format");
+            }
+            return parsed;
+        }
+
         #endregion
     }
 }
